The main window tests check that Save stores the language and the look, but nothing checks the reverse: that ticking a language or switching the theme without pressing Save is not kept at the next start. A few existing cases also stop early. The theme tile is only clicked twice, so nobody checks that it keeps toggling. The one-language rule is only tried while English holds the tick. The restored-language case never checks that English is left unticked. I want these gaps covered so that a regression in persistence or in the tile and checkbox rules is caught.

These tests drive a real App against the fixture's server and check what Save writes through `Ui.Settings`. The persistence tests all follow one pattern. They change something, click `savebtn`, close the MessageBox, call `Settings.Reload` and `PointAtServer`, and start a fresh App to see the values restored. That shows that saved changes survive. It does not show that Save is the only way a change survives. If the form began storing `langPref` or `theme` when it closes, or on every checkbox change, every current test would still pass. The header comment describes Save as the act that stores the language and look, so that claim should be checked directly.

I want a new fact shaped like the save tests but with the save left out. Before the first App, it reads the current `langPref` and `theme` from `Ui.Settings`. The constructor has just called `Ui.ResetSettings`, so these are the reset values, whatever they are. It then unticks English, ticks French, and clicks `themeSwitch` twice so the manager is Dark. It asserts Dark while the window is still open, which proves the change took effect in memory. It then closes the window without clicking Save, reloads, and checks that both settings equal the values read at the start. A second App must show English ticked, French unticked, and a theme other than Dark. I compare against the values read before the change and not against literals like "eng", because the reset defaults are set up elsewhere and a literal could drift from them. The Dark check on restart is safe, because the theme test already notes that a fresh App begins at Default.

The theme tile comment says the first click goes from Default to Light and the next goes to Dark. That suggests the switch picks Dark when the theme is Light and Light otherwise. The test stops after two clicks, so a tile that stayed Dark for good, or jumped back to Default, would not be caught. I add a third click that expects `MetroThemeStyle.Light` and a back colour brightness above 0.5, and I extend the comment to say so. The style click comes after this. Its checks compare the manager's style with `setStyle` and the save button's colour, so the theme it starts from does not matter to them.

For the language rule, the test only refuses a second tick while English is the ticked box. The refusal could be tied to English by mistake, for example a check on English alone, and the test would not notice. After Danish is ticked, I try French again. I expect the same "Please Select Only One Language" message, French unticked, and Danish still ticked. With the present lines, that fourth step is simply never exercised. With the new lines, a rule that only guards English fails there.

In the Korean and Nepali theory, the restarted App checks that the saved box is ticked but says nothing about English. If loading the saved language ticked it in addition to the default, the download check would probably still pass, depending on which box the search reads. That would hide a window where two boxes are ticked. I add an assertion that English is unchecked, the same check the save-and-restore fact already makes for French. For Korean, the restart now has to show Korean ticked and English unticked. Before this, only the first half was checked.

Edge cases: the new fact must close the MessageBox only when one appears. No Save is clicked, so none opens, and I must not call `Ui.CloseMessageBox` there or it would wait for a box that never comes. The French tick happens after English is cleared, so the one-language rule does not fire. The fact also has to call `PointAtServer` after `Reload`, like the others, even though it downloads nothing. This keeps every App in the collection pointed at the fixture.

I keep all of this in this file. The helpers it uses are `SetChecked`, `Click`, `Get` and `Ui.Do`, and they are already called the same way elsewhere in the file. `MetroStyleManager` and `MetroThemeStyle` are already imported. Nothing in the App or the helpers needs to change.

The header comment needs one more clause saying the tests also check that unsaved changes are dropped, so it still describes what the class covers. No existing assertion is removed or loosened. The new checks only add expectations to the current ones.

@@ -2,8 +2,9 @@
  * Checks the main window's own behaviour. The tests cover its tabs and about text, the rule that
  * only one language box may be ticked, and the theme and style tiles. They also cover how Save
  * stores the language and the look, so that a later App starts with them and searches in the saved
- * language. Before each restart, the tests call Settings.Reload and PointAtServer so that the next
- * App still reaches the fixture's server.
+ * language, while changes that are never saved are gone at the next start. Before each restart, the
+ * tests call Settings.Reload and PointAtServer so that the next App still reaches the fixture's
+ * server.
  */
 using System.Drawing;
 using System.IO;
@@ -55,6 +56,12 @@
                 app.SetChecked("English", false);
                 app.SetChecked("Danish", true);
                 Assert.True(Ui.Do(() => app.Get<CheckBox>("Danish").Checked));
+
+                // Danish now holds the single tick, so French is refused again and Danish stays.
+                app.SetChecked("French", true);
+                Assert.Equal("Please Select Only One Language", Ui.CloseMessageBox());
+                Assert.False(Ui.Do(() => app.Get<CheckBox>("French").Checked));
+                Assert.True(Ui.Do(() => app.Get<CheckBox>("Danish").Checked));
             }
         }
 
@@ -64,7 +71,8 @@
             using (var app = new App())
             {
                 var manager = app.Get<MetroStyleManager>("metroStyleManager");
-                // The first click leaves the Default theme for Light, the next turns it Dark.
+                // The first click leaves the Default theme for Light, the next turns it Dark, and a
+                // third brings Light back.
                 app.Click("themeSwitch");
                 Assert.Equal(MetroThemeStyle.Light, Ui.Do(() => manager.Theme));
                 // GetBrightness runs from 0 to 1: above 0.5 means a light back colour, below 0.5 a
@@ -73,6 +81,9 @@
                 app.Click("themeSwitch");
                 Assert.Equal(MetroThemeStyle.Dark, Ui.Do(() => manager.Theme));
                 Assert.True(Ui.Do(() => app.Form.BackColor.GetBrightness()) < 0.5);
+                app.Click("themeSwitch");
+                Assert.Equal(MetroThemeStyle.Light, Ui.Do(() => manager.Theme));
+                Assert.True(Ui.Do(() => app.Form.BackColor.GetBrightness()) > 0.5);
 
                 app.Click("styleSwitch");
                 string style = Ui.Do(() => app.Get<string>("setStyle"));
@@ -103,12 +114,43 @@
             using (var app = new App())
             {
                 Assert.True(Ui.Do(() => app.Get<CheckBox>(language).Checked));
+                Assert.False(Ui.Do(() => app.Get<CheckBox>("English").Checked));
                 string media = server.Media("one.mkv");
                 // Korean and Nepali stand for the catalogue codes kor and nep, and each has its
                 // own row for one.mkv, so the file that arrives proves which code was searched.
                 app.Download(ServerFixture.Win(media + "/one.mkv"));
                 app.WaitIdle();
                 Assert.Equal(ServerFixture.Subtitle(subtitle), File.ReadAllText(media + "/one.srt"));
+            }
+        }
+
+        [Fact]
+        public void ChangesThatAreNotSavedAreDroppedAtTheNextStart()
+        {
+            string language = (string)Ui.Settings["langPref"];
+            string theme = (string)Ui.Settings["theme"];
+
+            using (var app = new App())
+            {
+                // French is ticked and the theme turned Dark, but Save is never clicked.
+                app.SetChecked("English", false);
+                app.SetChecked("French", true);
+                app.Click("themeSwitch");
+                app.Click("themeSwitch");
+                var manager = app.Get<MetroStyleManager>("metroStyleManager");
+                Assert.Equal(MetroThemeStyle.Dark, Ui.Do(() => manager.Theme));
+            }
+            Ui.Settings.Reload();
+            Ui.PointAtServer();
+            Assert.Equal(language, Ui.Settings["langPref"]);
+            Assert.Equal(theme, Ui.Settings["theme"]);
+
+            using (var app = new App())
+            {
+                Assert.True(Ui.Do(() => app.Get<CheckBox>("English").Checked));
+                Assert.False(Ui.Do(() => app.Get<CheckBox>("French").Checked));
+                var manager = app.Get<MetroStyleManager>("metroStyleManager");
+                Assert.NotEqual(MetroThemeStyle.Dark, Ui.Do(() => manager.Theme));
             }
         }
 
